The share button in the invite colleagues list item turns blue when the mouse is over it, but nothing in the control gives the same cue to someone who reaches it with the keyboard. Tabbing through a list of these items leaves each button white, so it is hard to tell which one Enter or Space will activate. Please show the hover colour while the button holds focus reached from the keyboard, and keep it if the mouse merely passes over. Users who only use the mouse should see what they see today, including after a click.

The colour of the share button is decided in two places, and both belong to the mouse. The enter handler sets btnShareMessage.Foreground to a brush converted from "#FF15ADE2", and the leave handler sets it back to Brushes.White. Neither considers focus, and the constructor does nothing beyond InitializeComponent. A user who arrives by Tab therefore gets no colour cue from this code. The button may still draw the platform's default focus rectangle, depending on its style, but that is a weaker signal than the one mouse users get.

The simplest idea is to have a focus handler set the blue brush and a focus-lost handler set white, mirroring the existing pair. That breaks as soon as the two inputs overlap. If the button is focused and the pointer crosses it, the leave handler paints it white although it still has focus. Equally, tabbing away while the pointer rests on the button would remove the hover colour. The colour has to depend on both conditions together, not on whichever event came last.

So I keep two booleans, mblnMouseOver and mblnKeyboardFocus, and let one method, SetShareMessageForeground, choose the brush: blue if either is true, white otherwise. Each handler only records its own fact and then calls that method. The hex string and the white brush then live in one place. I prefer explicit flags to reading IsMouseOver inside the handlers, because the result then does not rest on exactly when the framework updates that property relative to raising the event.

There is a trap in the word focus. In WPF, clicking a focusable button gives it keyboard focus as well. If every GotKeyboardFocus counted, a user who clicks and moves the pointer away would find the button still blue, where today it goes white. That would be a visible change for people who never touch Tab. I therefore set the focus flag only when InputManager.Current.MostRecentInputDevice is a KeyboardDevice, so focus gained from a click leaves the flag false. LostKeyboardFocus always clears it.

Two sequences show the difference. When a user tabs to the button with the pointer elsewhere, the foreground stays white under the present lines; under the new ones mblnKeyboardFocus becomes true and the foreground becomes #FF15ADE2 until focus moves on. If the pointer then enters and leaves, today's leave handler ends on white, whereas the new one clears mblnMouseOver, finds the focus flag still true and keeps the blue. For a mouse user who enters, clicks and leaves, both versions go blue and then white.

One mixed case deserves a mention. If the button already has focus from Tab and the user then clicks it, focus does not change hands, so no new GotKeyboardFocus arrives and the highlight stays until focus goes elsewhere. I think that is right, since the button really is still the keyboard target. If the click opens another window, focus probably moves there, and the highlight clears through the lost-focus handler. When focus later returns, the most recent input device decides again, so closing that window with the mouse would probably bring the button back in white.

I attach the two focus handlers in the constructor, straight after InitializeComponent, because btnShareMessage exists from that point and the feature then stays within the code-behind. The mouse handlers keep their names and signatures, since the markup probably refers to them by name. The subscriptions are from the control to its own child button, so they do not keep the control alive any longer than before. It still has to be checked that the markup leaves the button focusable and in the tab order; if it does not, nothing here does harm, but the highlight never appears.

The existing comments need care. The remark that a new brush is parsed on every mouse enter would become untrue, because the conversion can now follow a focus change too, so it moves to the shared method in a wording that covers every call. The remark about white matching the XAML moves there as well. I leave the conversion itself alone: it runs once per user action, and changing how the brush is created has nothing to do with this request.

A test of this control needs an STA thread and a shown window, with real or simulated input so that the most recent device is correct. It should pin down four outcomes: blue after keyboard focus, still blue after the mouse enters and leaves a button focused that way, white once focus moves away with the pointer elsewhere, and white after a mouse-only click followed by a leave. The case of tabbing away while the pointer rests on the button, which should stay blue, is worth adding because it guards the other half of the either-or rule.

@@ -33,12 +33,20 @@
         public UC_InviteColleaguesListItem()
         {
             InitializeComponent();
+            // Keyboard focus shows the same highlight as the mouse.
+            btnShareMessage.GotKeyboardFocus += btnShareMessage_GotKeyboardFocus;
+            btnShareMessage.LostKeyboardFocus += btnShareMessage_LostKeyboardFocus;
         }
 
         /// <summary>
         /// To convert String into Color code
         /// </summary>
         System.Windows.Media.BrushConverter bc = new System.Windows.Media.BrushConverter();
+
+        /// <summary>
+        /// The two reasons to highlight the share button; either one is enough.
+        /// </summary>
+        private bool mblnMouseOver, mblnKeyboardFocus;
 
 
         /// <summary>
@@ -48,9 +56,8 @@
         /// <param name="e"></param>
         private void btnShareMessage_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover colour; BrushConverter parses the ARGB hex string into a new brush on every
-            // mouse enter.
-            btnShareMessage.Foreground = (Brush)bc.ConvertFrom("#FF15ADE2");
+            mblnMouseOver = true;
+            SetShareMessageForeground();
         }
 
         /// <summary>
@@ -60,9 +67,44 @@
         /// <param name="e"></param>
         private void btnShareMessage_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the same white foreground that the XAML sets, so hover and leave stay
-            // symmetric.
-            btnShareMessage.Foreground = System.Windows.Media.Brushes.White;
+            mblnMouseOver = false;
+            SetShareMessageForeground();
+        }
+
+        /// <summary>
+        /// To set properties when the button gets keyboard focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnShareMessage_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A mouse click also moves keyboard focus to the button; only focus reached with the
+            // keyboard counts, so after such a click the button still turns white on mouse leave.
+            mblnKeyboardFocus = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            SetShareMessageForeground();
+        }
+
+        /// <summary>
+        /// To set properties when the button loses keyboard focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnShareMessage_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            mblnKeyboardFocus = false;
+            SetShareMessageForeground();
+        }
+
+        /// <summary>
+        /// To colour the share button according to mouse and keyboard focus
+        /// </summary>
+        private void SetShareMessageForeground()
+        {
+            // BrushConverter parses the ARGB hex string into a new brush each time; white is the
+            // same foreground that the XAML sets.
+            btnShareMessage.Foreground = (mblnMouseOver || mblnKeyboardFocus)
+                ? (Brush)bc.ConvertFrom("#FF15ADE2")
+                : System.Windows.Media.Brushes.White;
         }
 
         /// <summary>
